ToDto on a firmware row can report the wrong firmware type. The row keeps the type as a plain int, but the conversion squeezes it through a byte, so a stored 257 comes out as type 1 with no sign that anything is off. A DTO must carry the type number that is stored. If the DTO's type cannot hold that number, the conversion should fail with an InvalidOperationException that names the firmware, the stored number and the column. Numbers from 0 to 255 must convert as they do today, and setting the type on a row must keep accepting any int.

The type of a firmware entry lives in Num0, and the FirmwareType property hands that int through unchanged in both directions. The loss happens on the way out. ToDto computes the DTO's Type as a cast to byte followed by a cast to the enum, and the byte cast keeps only the low eight bits. In C#'s default unchecked context that raises no error, so a number outside 0 to 255 silently becomes a different number inside it.

Concretely, a row with FirmwareType set to 257 gives a DTO whose Type has the value 1, and a row with -1 gives 255. The first case is the worse one, because 1 may well be a real firmware type, and then the consumer receives a plausible but false answer. Name, Localize, Version and Revision are copied straight across, so nothing else in the DTO hints that the type was altered.

The other direction has no such narrowing: the constructor casts dto.Type to int and stores that. The two conversions are therefore not inverses of each other by construction. They agree only as long as the number fits in a byte. The public setter on FirmwareType takes any int, and a column can also be filled by something other than this constructor, so I don't want the read side to rely on that assumption.

Simply deleting the byte cast is the obvious first idea, but it is not sufficient. The cast suggests that the enum is probably declared over byte, and in that case a direct cast from int to the enum drops the same high bits. What I need is a test of whether the number survived. I cast to the enum, cast the result back to int, and compare it with what was stored. That works whatever the enum's underlying type is, so I don't have to repeat its width here as a pair of bounds that could go stale.

When the comparison fails I throw InvalidOperationException, since the row's own state is what prevents the conversion and no argument is at fault. Substituting a default type would be quieter, but it would repeat the present problem in another form: the consumer would again see a type that the row doesn't have. The message carries the firmware name, the stored number and the column name, which is enough to find the bad value. I take the column name from the map entry for FirmwareType, so the text follows the mapping and says Num0 today.

With the new conversion and a byte-backed enum, 257 casts to 1, 1 goes back to int as 1, the two differ, and the exception mentions 257 and Num0. If the enum turns out to be int-backed, 257 survives the round trip and the DTO carries 257, which is also faithful to the row. A stored 1 gives 1 in either case, exactly as before. The cast sits in an explicit unchecked expression so that a build with overflow checking enabled reaches my comparison and its message, not a bare OverflowException.

I deliberately do not ask whether the number is a named member of the enum. A stored 200 with no matching member converts today to an enum value of 200, and a receiver from a different version might understand it. Rejecting it would be a new rule about which types are known, whereas the fault here is only that a number gets changed. Values in the byte range therefore keep their present results.

I also considered rejecting bad numbers in the FirmwareType setter, which would catch them closer to their source. I leave the setter alone. The class is materialised by EntityFramework, and if any loading path goes through that property, a single bad row would fail while being read, before anyone could inspect or repair it. Keeping the raw number readable and writable on the row, and refusing only at the conversion, leaves room for repair. A comment on the property should say so, because the int is wider than what the DTO may accept.

The visible consequence is that ToDto can now throw. Code that converts a whole list of rows would probably stop at the first bad one, where today it carries on with a false type. I think that is the right trade, but the callers still have to be checked for whether they want to handle it per row. The constructor's behaviour does not change. Its conversion to int is the same one the comparison uses, so a type written there always passes on the way back.

Tests should pin three things. A DTO passed through the constructor and ToDto comes back with the same Type. A row set to 200 still converts to the enum value 200. A row set to 257 either throws with 257 and Num0 in the message or, if the enum is wide enough, yields 257, and the test should state whichever applies to the actual enum. A negative number such as -1 deserves its own case, since today it turns into 255.

@@ -2,7 +2,8 @@
  * Maps one firmware entry onto the generic numeric and string columns of a DeviceResource row.
  * ColumnsMap publishes the same property-to-column pairs that the property accessors use. The DTO
  * constructor and ToDto convert between the row and FirmwareDto. ToDto carries no DeviceId, so the
- * device link exists only on the row side.
+ * device link exists only on the row side. The type number is a plain int in the row and an enum in
+ * the DTO. ToDto fails on a number that the enum cannot hold, so that it never reports another type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// </summary>
         private static readonly IDictionary<string, string> map = new Dictionary<string, string>
         {
+            // ToDto looks this entry up to name the column when the stored number is unusable.
             {"FirmwareType", "Num0"},
             {"Name", "Str0"},
             {"Localize", "Str1"},
@@ -30,6 +32,11 @@
         };
         public override IDictionary<string, string> ColumnsMap => map;
 
+        /// <summary>
+        /// Type number exactly as it is stored in Num0. Any int is accepted here, even one that
+        /// the enum of FirmwareDto cannot hold, so that a bad row can still be read and repaired.
+        /// Such a number is rejected by ToDto.
+        /// </summary>
         public int FirmwareType
         {
             get => Num0;
@@ -68,7 +75,8 @@
         public Firmware(Guid deviceId, FirmwareDto dto)
         {
             DeviceId = deviceId;
-            // The enum is stored in Num0 as its integer value.
+            // The enum is stored in Num0 as its integer value. ToDto checks the stored number with
+            // this same conversion to int, so a type written here always passes that check.
             FirmwareType = (int)dto.Type;
             Name = dto.Name;
             Localize = dto.Localize;
@@ -76,16 +84,43 @@
             Revision = dto.Revision;
         }
 
+        /// <summary>
+        /// Converts the row to its DTO. The type number is carried over unchanged or not at all.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored type number does not fit into the enum of FirmwareDto.
+        /// </exception>
         public FirmwareDto ToDto()
         {
             return new FirmwareDto
             {
-                Type = (FirmwareType)(byte)FirmwareType,
+                Type = GetDtoType(),
                 Name = Name,
                 Localize = Localize,
                 Version = Version,
                 Revision = Revision,
             };
         }
+
+        /// <summary>
+        /// Turns the stored type number back into the enum. The enum can be narrower than the
+        /// column, and a plain cast then drops the high bits without any error: in a byte, 257
+        /// becomes 1. Casting back to int and comparing shows whether the number survived.
+        /// Numbers that fit but have no named enum member are passed on as they are.
+        /// </summary>
+        private FirmwareType GetDtoType()
+        {
+            int stored = FirmwareType;
+            // Unchecked, so that the comparison below decides in every build configuration.
+            var type = unchecked((FirmwareType)stored);
+            if ((int)type != stored)
+            {
+                string column = map[nameof(FirmwareType)];
+                throw new InvalidOperationException(
+                    $"Firmware \"{Name}\" has type number {stored} in column {column}, which is not a possible firmware type.");
+            }
+
+            return type;
+        }
     }
 }
